Protect is documented to return "" when it fails, but some failures do not behave that way. If the text contains half of a surrogate pair, Protect encrypts a text with a replacement character in its place, so Unprotect later returns something that was never stored. If the crypt32 library cannot be loaded, an exception reaches the caller, although Unprotect absorbs the same problem. A value should either come back exactly as given or be reported as a failure through the documented return value, in both directions. Values already saved from valid text must stay readable.

The promise of this class is a round trip: what goes into Protect comes out of Unprotect, and anything that cannot be done is reported through the return value. The summary on Protect says so directly, with "" for a failure or an empty input. Two things in the present lines break that promise, and both sit around the single call that turns the text into bytes and hands them to Procesar.

The first is the encoding. Protect uses Encoding.UTF8, whose default behaviour on text it cannot represent is to substitute U+FFFD and carry on. A C# string can hold half of a surrogate pair, for instance when something has cut a string by length in the middle of an emoji. Nothing fails in that case: the altered bytes are encrypted, the base64 looks healthy, and the loss shows up only when somebody reads the value back. By then the real text is gone and nothing says so.

The second is that Protect has no try at all, while Unprotect wraps its whole conversion in one. Procesar returns null when the API call reports failure, and Protect handles that. But if crypt32.dll cannot be loaded, the runtime throws from the P/Invoke call itself, and Protect lets that through. The Sesion setter in the configuration class assigns the result of Protect directly, so there an exception would come out of a plain property assignment, which is a surprising place for it.

For the encoding I want a UTF8Encoding built with throwOnInvalidBytes set, held in one static field and used by both methods. The alternative of scanning the text for unpaired surrogates before encoding would repeat work the encoder already does, and would leave the decoding side untouched. Switching to an encoding that can carry lone surrogates, such as raw UTF-16 bytes, would preserve such text, but it would also change the stored format and make every saved value unreadable, so that is out.

Two examples show the effect. For "a" followed by a lone \uD83D, the present code encodes 61 EF BF BD, encrypts those four bytes, and Unprotect gives back "a\uFFFD". With the strict encoder, GetBytes throws, Protect catches it and returns its existing failure value, so no blob for a different text is ever produced. For "señal", both encoders give 73 65 C3 B1 61 6C, so the bytes sent to DPAPI are identical and a blob saved earlier decrypts to the same text as before. The byte order mark argument does not matter here, since GetBytes never writes one, but I pass false to keep the intent plain.

On the reading side the same substitution exists in reverse. If a base64 value decrypts correctly but holds bytes that are not UTF-8, say 61 FF, the present code returns "a\uFFFD" as though it were a stored text. Protect always writes valid UTF-8, before and after this change, so such bytes can only come from something else running under the same account. With the strict decoder, GetString throws inside the try that is already there, and the existing catch returns its failure value. No new handling is needed in that method, only the other encoding and a comment that mentions the second reason for the try.

For Protect I put the encoding, the call and the base64 conversion inside one try, and let both a null result and an exception fall through to a single return of the failure value. The expression that yields that value stays as it is, written once. I use a bare catch because Unprotect does the same, and because the contract makes no distinction between kinds of failure. Listing exception types would only reopen the gap for whichever one I forgot. Procesar keeps its behaviour: it still returns null when the API refuses and still throws for everything else. Since both callers now rely on that split, it deserves a short summary of its own.

The visible differences for callers are narrow. Text with an unpaired surrogate now yields the failure value instead of a blob, and a missing library no longer throws out of Protect. The trusted clock passes only the digits of a tick count, so the encoding part cannot touch it. For a session value, losing a damaged string is probably better than keeping a silently altered one, because an altered session would hardly work anyway. The check for empty input stays ahead of the try in both methods.

A test should pin down the round trip for plain ASCII, accented text and a complete surrogate pair, and then check that a lone high and a lone low surrogate both give the same result as a failed call and raise nothing. For the reading side, it should encrypt the bytes 61 FF directly through DPAPI and confirm that Unprotect reports failure. A blob made from the plain Encoding.UTF8 bytes of valid text should still read back unchanged, which guards the stored format. The unloadable library is awkward to stage on Windows, but running Protect on a platform without crypt32 covers it.

@@ -1,7 +1,10 @@
 /*
  * Turns strings into per-user encrypted base64 and back through Windows DPAPI, called by P/Invoke.
  * Protect encodes the text as UTF-8, encrypts it and converts it to base64; Unprotect reverses
- * those steps. Both go through Procesar, which copies the input into unmanaged memory, calls the
+ * those steps. Text that UTF-8 cannot carry exactly, such as half of a surrogate pair, is treated
+ * as a failure and never replaced by other characters. Both methods report a failure through their
+ * return value, not through an exception.
+ * Both go through Procesar, which copies the input into unmanaged memory, calls the
  * API with UI prompts forbidden, copies the output back and frees both buffers.
  */
 using System;
@@ -38,13 +41,34 @@
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 1;
 
+    /// <summary>
+    /// UTF-8 that throws on text or bytes it cannot convert. Encoding.UTF8 would put U+FFFD in
+    /// their place, and the caller would get back a text that was never stored. Valid text gives
+    /// the same bytes with either one, so values already saved stay readable.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8Estricto = new UTF8Encoding(false, true);
+
     /// <summary>Cifra y devuelve base64; "" si falla o entrada vacía.</summary>
+    /// <remarks>
+    /// También es fallo un texto que UTF-8 no puede representar tal cual (medio par sustituto): se
+    /// avisa con el valor de fallo en lugar de cifrar otro texto. Los fallos no salen como excepción.
+    /// </remarks>
     public static string Protect(string texto)
     {
         if (string.IsNullOrEmpty(texto)) return MelteLor.ProtectedRuntime.texts48[MelteLor.ProtectedRuntime.ascii[4] % 20];
-        byte[] cifrado = Procesar(Encoding.UTF8.GetBytes(texto), true);
-        // Procesar returns null when the API call fails.
-        return cifrado != null ? Convert.ToBase64String(cifrado) : MelteLor.ProtectedRuntime.texts49[MelteLor.ProtectedRuntime.ascii[12] % 12];
+        // The try covers text with a lone surrogate, which makes Utf8Estricto throw, and a crypt32
+        // that cannot be loaded, which makes the call inside Procesar throw.
+        try
+        {
+            byte[] cifrado = Procesar(Utf8Estricto.GetBytes(texto), true);
+            // Procesar returns null when the API call fails.
+            if (cifrado != null) return Convert.ToBase64String(cifrado);
+        }
+        catch
+        {
+            // Ends in the same failure value as a refused API call.
+        }
+        return MelteLor.ProtectedRuntime.texts49[MelteLor.ProtectedRuntime.ascii[12] % 12];
     }
 
     /// <summary>Descifra lo de Protect; "" si falla o entrada vacía.</summary>
@@ -52,15 +76,21 @@
     {
         if (string.IsNullOrEmpty(texto)) return MelteLor.ProtectedRuntime.texts50[MelteLor.ProtectedRuntime.ascii[12] % 18];
         // The try also covers text that is not valid base64, which makes Convert.FromBase64String
-        // throw.
+        // throw, and decrypted bytes that are not valid UTF-8, which make Utf8Estricto throw. Protect
+        // never encrypts such bytes, so they are not a text that it stored.
         try
         {
             byte[] claro = Procesar(Convert.FromBase64String(texto), false);
-            return claro == null ? MelteLor.ProtectedRuntime.texts51[MelteLor.ProtectedRuntime.ascii[3] % 18] : Encoding.UTF8.GetString(claro);
+            return claro == null ? MelteLor.ProtectedRuntime.texts51[MelteLor.ProtectedRuntime.ascii[3] % 18] : Utf8Estricto.GetString(claro);
         }
         catch { return MelteLor.ProtectedRuntime.texts52[MelteLor.ProtectedRuntime.ascii[11] % 13]; }
     }
 
+    /// <summary>
+    /// Encrypts or decrypts the bytes through DPAPI. Returns null when the API call reports a
+    /// failure; any other problem, such as a library that cannot be loaded, is thrown, and Protect
+    /// and Unprotect turn it into their failure value.
+    /// </summary>
     private static byte[] Procesar(byte[] datos, bool proteger)
     {
         var entrada = new DataBlob { cbData = datos.Length, pbData = Marshal.AllocHGlobal(datos.Length) };
